When a protocol field arrives damaged, the text decoders say little or nothing useful. A cut-short '@' escape in AsString surfaces as ArgumentOutOfRangeException, a non-numeric one as a bare FormatException, and one outside the byte range is silently turned into a wrong character. AsBase64Data passes on the framework's generic complaint with no hint about the field.

Every malformed escape should fail with a FormatException that gives its position and text, including the out-of-range ones that pass today. Bad Base64 should still raise FormatException, but state the field's length and keep the original cause. Well-formed fields must decode as before.

AsString walks the field and, on an '@', takes the next three characters, parses them with Int32.Parse, casts the number to a byte and decodes that byte through Windows-1250. There is no check between those steps, so each kind of damage comes out differently. AsBase64Data is simpler: it hands the field to Convert.FromBase64String and lets whatever that throws travel up.

The cut-short escape is the most misleading case. For "A@06" the '@' sits at index 1 and only two characters follow, so Substring(2, 3) throws ArgumentOutOfRangeException. That reads like an indexing bug in our decoder, when the real trouble is the data. A handler that expects FormatException for bad input would probably miss it altogether.

The out-of-range escape is worse, because nothing fails. For "A@300" the parse gives 300, the cast keeps the low eight bits, and 44 decodes to a comma, so the caller gets "A," and carries on. A negative number such as "@-01" slips through the same way and becomes byte 255. No sender that escapes single bytes has a reason to write either form, so I treat both as malformed. This is the one place where something that returns a string today throws instead, and it is deliberate.

I want one exception type for all of these, and FormatException is the natural one: non-numeric escapes and bad Base64 already raise it, so callers prepared for those need nothing new. The cost is that code catching ArgumentOutOfRangeException specifically for a truncated escape stops matching. I think that is unlikely, but the callers of AsString still have to be checked for it.

Another route is to follow the parse helpers in this class and return a default. I reject it for the decoders, because they take no default argument, and an empty or half-decoded string would hide the damage just as the silent wrap does now. Copying the broken escape through as literal text has the same flaw, since a literal '@' is only supposed to arrive escaped. Failing loudly with a useful message is the better fit.

The three checks would crowd the loop, so I move the decoding of one escape into a private helper, DecodeEscape, which receives the whole field and the index of the '@'. It needs the index anyway in order to report it. It checks first that three characters follow, then that they parse, then that the number lies in 0 to 255. With that, "A@06" gives a FormatException saying that the escape at position 1 is cut short and quoting "@06", and "A@300" gives one quoting "@300" as outside the range. "A@065" still yields "AA", because 65 passes all three checks and goes through the same Windows-1250 call.

I keep the number parsing as lenient as it is now. Int32.Parse with its default style accepts a leading space, so "@ 65" decodes to 'A' today. Plain Int32.TryParse accepts the same text, and I stay with it instead of insisting on digits only. A stricter style would look tidier, but it could reject fields from a sender that pads with spaces, and nothing about better error reporting calls for that. The lower bound in the range check is needed for the same reason: the default style also lets a minus sign through.

For Base64 I catch only FormatException and rethrow a FormatException that states the field's length, repeats the framework's text and carries the original as the inner exception. The length is a practical clue, since a truncated field often stops being a multiple of four. "QUI" has three characters and would be reported as such, while "QUJD" still decodes to "ABC". A null argument raises ArgumentNullException from the framework, which the catch does not touch, so reading the length inside the handler is safe.

I leave the Base64 content itself out of the message. These fields can be long, and they may hold data that does not belong in a log; the program does exchange fingerprint packets over this protocol. The escape messages quote at most four characters, the '@' and what follows it, which is enough to recognise the fault. The comments that describe the old exceptions and the wrap to 44 become false, so they have to change along with the code.

Tests should pin down "A@065" giving "AA", "@ 65" giving "A", and both ends of the range, "@000" and "@255", decoding without an exception. "A@06", a lone "@", "@1x2", "@-01", "@256" and "A@300" should each raise FormatException, with the position checked in at least one case where the '@' is not at the start. For Base64, one valid field and one three-character field suffice, the latter asserting that the length appears and the inner exception is set.

@@ -6,6 +6,7 @@
  * AsTermStateName and AsHwTypeName parse a field as an integer and look it up, falling back to a
  * fixed unknown text. The other helpers parse numbers, flags and a fixed-format timestamp with
  * caller-supplied defaults, or decode text from Base64 or '@' escapes through Windows-1250.
+ * The two decoders have no default: malformed input raises a FormatException describing the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,19 @@
 
         public static string AsBase64Data(this string valuestring)
         {
-            // Throws FormatException on text that is not valid Base64, so unlike the parse helpers
-            // there is no default fallback.
-            var x = Convert.FromBase64String(valuestring);
+            Byte[] x;
+            try
+            {
+                x = Convert.FromBase64String(valuestring);
+            }
+            catch (FormatException ex)
+            {
+                // Unlike the parse helpers there is no default fallback. The message gives only the
+                // length, because the field can be long and its content may not belong in a log.
+                throw new FormatException(
+                    String.Format("Base64 field of {0} characters cannot be decoded: {1}", valuestring.Length, ex.Message),
+                    ex);
+            }
             return Encoding.GetEncoding("Windows-1250").GetString(x);
         }
 
@@ -252,6 +263,10 @@
         /// every other character unchanged. For "A@065", the escape parses to 65, which is 'A',
         /// giving "AA".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An escape is cut short, is not a number, or is outside 0-255. The message gives its
+        /// zero-based position and its text.
+        /// </exception>
         public static string AsString(this string valuestring)
         {
             var sb = new StringBuilder();
@@ -259,14 +274,9 @@
             {
                 if (valuestring[i] == '@')
                 {
-                    // Fewer than three characters after '@' throws ArgumentOutOfRangeException,
-                    // and non-digits throw FormatException. A literal '@' can only arrive in its
-                    // escaped form.
-                    int number = Int32.Parse(valuestring.Substring(i + 1, 3));
-                    // The byte cast keeps only the low eight bits in an unchecked context, so 300
-                    // would become 44.
-                    var chars = Encoding.GetEncoding("Windows-1250").GetChars(new Byte[] { (Byte)number });
-                    sb.Append(chars[0]);
+                    // A literal '@' can only arrive in its escaped form, so anything else after
+                    // '@' is an error.
+                    sb.Append(DecodeEscape(valuestring, i));
                     // Together with the loop's own increment, this skips the '@' and its three
                     // digits.
                     i += 3;
@@ -278,6 +288,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decodes the single '@' escape starting at index, or throws a FormatException that
+        /// gives the position and the text of the faulty escape.
+        /// </summary>
+        private static char DecodeEscape(string valuestring, int index)
+        {
+            if (valuestring.Length - index < 4)
+                throw new FormatException(
+                    String.Format("The '@' escape at position {0} is cut short: \"{1}\".", index, valuestring.Substring(index)));
+
+            var escape = valuestring.Substring(index, 4);
+            int number;
+            if (!Int32.TryParse(escape.Substring(1), out number))
+                throw new FormatException(
+                    String.Format("The '@' escape at position {0} is not a number: \"{1}\".", index, escape));
+
+            // The parse accepts a sign, so the lower bound is needed as well.
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+                throw new FormatException(
+                    String.Format("The '@' escape at position {0} is outside 0-255: \"{1}\".", index, escape));
+
+            return Encoding.GetEncoding("Windows-1250").GetChars(new Byte[] { (Byte)number })[0];
+        }
         #endregion String extensions
 
         #endregion Methods
